The IPv4 and DNS_servers group types here can only read and write the wireless network's settings, because every child path is hard-coded under /settings/network/wireless_network. The wired network settings use the same DNS group and ask for its wired form, and there is no way to give it. As a result, wired DNS values cannot be read from or written to the right place.

Both groups should be able to serve either network, on both the read side and the write side. Callers that ask for nothing in particular should keep getting the wireless paths they get today.

Today IPv4_t and DNS_servers_t are two small groups of three leaves each. Their Create methods read the group and then build each child from a string literal such as "/settings/network/wireless_network/IPv4/IP_address" or "/settings/network/wireless_network/DNS_servers/preferred_server". Their Config methods repeat the same literals when they put values into the Hashtable. The comments on both Create methods say plainly that these are the groups wireless_network_t builds, and wireless_network_t is the only caller in this file. It passes null metadata and false for the trailing commit flag.

The wired network settings class builds its DNS group with DNS_servers_t.Create(path.AppendIf("DNS_servers/"), expand, keeper, accessor, config, wired: true) and writes it with DNS_servers.Config(config, wired: true). Neither signature here has a parameter called wired. Both have a required bool commit, which neither method reads. So the wired caller asks for something these types cannot do. Even if it bound, every wired DNS value would be read from and written to the wireless subtree. IPv4_t has the same hard-coding. It is also built positionally with a trailing false by the other settings class that owns an IPv4 field, so it has the same gap, even though no caller asks for the wired form yet.

The fix I want is a wired flag on both groups, on both Create and Config. When it is set, the three leaf paths are built under the wired network root instead of the wireless one. I place it after commit as an optional bool wired = false, and I give commit a default of false as well. That keeps every positional call binding exactly as it does now. wireless_network_t's calls with "null, false" still land on commit. The IPv4 caller's "config, false" still lands on commit, so it keeps the wireless paths. The wired DNS caller can leave commit out and name wired: true. I do not rename commit to wired. That would silently change the meaning of every positional false, and nothing says commit has no role elsewhere.

The flag has to be an argument to Config and cannot be something Create remembers on the object. Config is also used on objects that came from a request body. The wireless Config comment says the table holds only what the body supplied. Those objects never pass through Create, so a field set in Create would be empty exactly when it matters. Making the caller state the network on both sides matches how the wired caller already writes its code.

I also considered deriving the root from requestFullPath, since the groups already receive it. I reject that for two reasons. Neither group uses that parameter now, and callers build it with path.AppendIf and the group name, so its exact form and whether it is absolute are not something these types should depend on. The wired caller has already chosen an explicit flag, so following it is simpler and needs no parsing.

The other risk I want to remove is the duplication itself. Each group currently spells every path twice, once in Create and once in Config. With two roots that would become four copies per leaf, and a typo in one would make a value readable but not writable, or the other way round. I gather the roots, the two group segments and the six leaf names into one small static class at the end of the file. Its two helpers join root, group and leaf, and both Create and Config go through them. For wired false the joined strings are character for character the literals used today. "/settings/network/wireless_network/" plus "IPv4/" plus "IP_address" gives "/settings/network/wireless_network/IPv4/IP_address", so nothing changes for the wireless group. The wired root is "/settings/network/", so the wired DNS group reads "/settings/network/DNS_servers/preferred_server". That probably matches where the wired settings class points, since it appends "DNS_servers/" to its own network path. For wired IPv4 the same rule gives "/settings/network/IPv4/...". That location still has to be checked against the device's tree before any caller asks for it, and it is also why nothing in the program sets that flag for IPv4 yet.

Here is an example on the wireless side. Suppose a body carries only preferred_server set to 10.0.0.1, and wireless_network_t.Config sees DNS_servers.changed. Today the table gets one entry under "/settings/network/wireless_network/DNS_servers/preferred_server". Afterwards it gets the same single entry under the same path, because the default wired is false. alternate_server and domain_name stay out, because their selfValue is null, and that null check is unchanged.

Here is the same example on the wired side. With preferred_server 10.0.0.1 and domain_name set, Config(config, wired: true) produces two entries, "/settings/network/DNS_servers/preferred_server" and "/settings/network/DNS_servers/domain_name". The current signature cannot accept that call at all. Create with wired: true reads the three leaves from the matching wired paths, and the group-level read and the TimeKeeper sharing stay as they are.

In wireless_network_t I now pass wired: false explicitly to both nested Create calls and both nested Config calls. The behaviour is the same, but the reader of that class can see which network those groups belong to. The comments there are updated to say so. The IPv4_t and DNS_servers_t comments that talk about fixed literals under the wireless subtree become false, so they are rewritten. I also adjust the IP_address_t comment, which claims the IPv4 group always passes the wireless path, the domain_name_t comment about its callers, and the file header, which should mention that the two groups serve either network.

Some edge cases. A caller that passes wired: true to Create but forgets it on Config would read wired values and write them to the wireless tree. I cannot prevent that without per-object state, which the body-deserialization case rules out, so the XML docs on both methods state that the flag must match. The null-child behaviour does not change. Config still dereferences each child's selfValue, so every child field must still be non-null, as it must be today. commit stays unused, exactly as now.

Nothing outside this file has to change for the wireless paths to keep working. The wired DNS caller's named argument now binds. The leaf types keep their Create and Config signatures, so the many callers that pass a sub path to host_name_t, default_gateway_t and the rest are untouched. The new path class is public and static, but only this file relies on it.

A test should pin down several things. For wired false, all six leaf paths produced by the path helpers must equal the six literals used today, so the wireless output is provably the same. DNS_servers_t.Config with wired: true and a single non-null preferred_server must produce exactly one table entry under the wired path and nothing under the wireless one. An accessor fake recording the sub paths handed to GetValue should see the wired paths in the same order as today, preferred_server then alternate_server then domain_name, when Create runs with wired: true. Finally, a positional call with a trailing false must still produce the wireless paths, which guards against the commit and wired parameters being swapped.

@@ -7,6 +7,11 @@
  * accessor. Config works the other way, adding entries to a Hashtable through the inherited
  * SelfConfig. Groups skip each child whose value is null, and wireless_network_t also skips a
  * nested group whose changed flag is clear.
+ *
+ * IPv4_t and DNS_servers_t serve both the wired and the wireless network. A wired flag on their
+ * Create and Config picks the root their leaf paths are built under, and leaving it out keeps the
+ * wireless root. Both sides build those paths through network_group_paths, so a read and the
+ * matching write always use the same string.
  */
 using System;
 using System.IO;
@@ -26,8 +31,8 @@
     public class domain_name_t : XmlStringObject<domain_name_t>
     {
         /// <summary>
-        /// The sub path says where GetValue reads. Callers use it both for the top-level DNS domain
-        /// name and for the wireless copy.
+        /// The sub path says where GetValue reads. Callers use it for the top-level DNS domain
+        /// name, and DNS_servers_t uses it for both its wired and its wireless copy.
         /// </summary>
         public static domain_name_t Create(TimeKeeper timeKeeper, IAccessor accessor, Metadata metadata, string sub)
         {
@@ -179,10 +184,10 @@
         {
             wireless_network_t obj = new wireless_network_t();
             accessor.GetValue(timeKeeper.remain, obj);
-            // The nested groups receive the same request path and index table, with null metadata
-            // and false for commit.
-            obj.IPv4 = network.IPv4_t.Create(requestFullPath, indexTable, timeKeeper, accessor, null, false);
-            obj.DNS_servers = network.DNS_servers_t.Create(requestFullPath, indexTable, timeKeeper, accessor, null, false);
+            // The nested groups receive the same request path and index table, with null metadata,
+            // false for commit and wired: false, so they read under the wireless network root.
+            obj.IPv4 = network.IPv4_t.Create(requestFullPath, indexTable, timeKeeper, accessor, null, false, wired: false);
+            obj.DNS_servers = network.DNS_servers_t.Create(requestFullPath, indexTable, timeKeeper, accessor, null, false, wired: false);
             // The SSID and security leaves are read without a path argument.
             obj.SSID = network.SSID_t.Create(timeKeeper, accessor, null);
             obj.security = network.security_t.Create(timeKeeper, accessor, null);
@@ -200,10 +205,10 @@
         /// </summary>
         public void Config(Hashtable key_value_pairs)
         {
-            // False is passed for commit. The nested Config writes its own leaves under their full
-            // paths.
-            if(IPv4.changed) { IPv4.Config(key_value_pairs, false); }
-            if(DNS_servers.changed) { DNS_servers.Config(key_value_pairs, false); }
+            // False is passed for commit, and wired: false matches the flag Create used. The
+            // nested Config writes its own leaves under their full wireless paths.
+            if(IPv4.changed) { IPv4.Config(key_value_pairs, false, wired: false); }
+            if(DNS_servers.changed) { DNS_servers.Config(key_value_pairs, false, wired: false); }
             // A leaf whose value is null is left out, so the table holds only the values the body
             // supplied.
             if(SSID.selfValue != null) { SSID.Config(key_value_pairs); }
@@ -233,29 +238,32 @@
         public default_gateway_t default_gateway = null;
 
         /// <summary>
-        /// The three child paths are fixed literals under /settings/network/wireless_network/IPv4,
-        /// the group that wireless_network_t builds this object for.
-        /// </summary>
-        public static IPv4_t Create(String requestFullPath, IDictionary<string, int> indexTable, TimeKeeper timeKeeper, IAccessor accessor, Metadata metadata, bool commit)
+        /// The three child paths are built by network_group_paths under the IPv4 group of the
+        /// wireless network (/settings/network/wireless_network/IPv4) when wired is false, or of
+        /// the wired network (/settings/network/IPv4) when wired is true. commit and wired both
+        /// default to false, so positional callers keep the wireless paths.
+        /// </summary>
+        public static IPv4_t Create(String requestFullPath, IDictionary<string, int> indexTable, TimeKeeper timeKeeper, IAccessor accessor, Metadata metadata, bool commit = false, bool wired = false)
         {
             IPv4_t obj = new IPv4_t();
             // The group is read before its three leaves, and all of them use the same accessor.
             accessor.GetValue(timeKeeper.remain, obj);
-            obj.IP_address = network.IP_address_t.Create(timeKeeper, accessor, null, "/settings/network/wireless_network/IPv4/IP_address"); ;
-            obj.subnet_mask = network.subnet_mask_t.Create(timeKeeper, accessor, null, "/settings/network/wireless_network/IPv4/subnet_mask"); ;
-            obj.default_gateway = network.default_gateway_t.Create(timeKeeper, accessor, null, "/settings/network/wireless_network/IPv4/default_gateway"); ;
-            obj.m_metadata = metadata;
-            return obj;
-        }
-        /// <summary>
-        /// Adds an entry only for a child whose value is non-null, each under the same literal path
-        /// that Create reads from.
-        /// </summary>
-        public void Config(Hashtable key_value_pairs, bool commit)
-        {
-            if (IP_address.selfValue != null) { IP_address.Config(key_value_pairs, "/settings/network/wireless_network/IPv4/IP_address"); }
-            if (subnet_mask.selfValue != null) { subnet_mask.Config(key_value_pairs, "/settings/network/wireless_network/IPv4/subnet_mask"); }
-            if (default_gateway.selfValue != null) { default_gateway.Config(key_value_pairs, "/settings/network/wireless_network/IPv4/default_gateway"); }
+            obj.IP_address = network.IP_address_t.Create(timeKeeper, accessor, null, network_group_paths.IPv4(wired, network_group_paths.IP_address_leaf));
+            obj.subnet_mask = network.subnet_mask_t.Create(timeKeeper, accessor, null, network_group_paths.IPv4(wired, network_group_paths.subnet_mask_leaf));
+            obj.default_gateway = network.default_gateway_t.Create(timeKeeper, accessor, null, network_group_paths.IPv4(wired, network_group_paths.default_gateway_leaf));
+            obj.m_metadata = metadata;
+            return obj;
+        }
+        /// <summary>
+        /// Adds an entry only for a child whose value is non-null, each under the same path that
+        /// Create reads from for the same wired flag. The object may come from a request body and
+        /// not from Create, so the caller must state the network here too.
+        /// </summary>
+        public void Config(Hashtable key_value_pairs, bool commit = false, bool wired = false)
+        {
+            if (IP_address.selfValue != null) { IP_address.Config(key_value_pairs, network_group_paths.IPv4(wired, network_group_paths.IP_address_leaf)); }
+            if (subnet_mask.selfValue != null) { subnet_mask.Config(key_value_pairs, network_group_paths.IPv4(wired, network_group_paths.subnet_mask_leaf)); }
+            if (default_gateway.selfValue != null) { default_gateway.Config(key_value_pairs, network_group_paths.IPv4(wired, network_group_paths.default_gateway_leaf)); }
         }
     }
 }
@@ -268,8 +276,8 @@
     public class IP_address_t : XmlStringObject<IP_address_t>
     {
         /// <summary>
-        /// The leaf read at the path given in sub. The IPv4 group and the standalone endpoint both
-        /// pass the wireless IPv4 path.
+        /// The leaf read at the path given in sub. The IPv4 group passes the wired or the wireless
+        /// IPv4 path, as its wired flag says, and the standalone endpoint passes the wireless one.
         /// </summary>
         public static IP_address_t Create(TimeKeeper timeKeeper, IAccessor accessor, Metadata metadata, string sub)
         {
@@ -351,30 +359,33 @@
         public domain_name_t domain_name = null;
 
         /// <summary>
-        /// Reads three leaves from fixed paths under /settings/network/wireless_network/DNS_servers,
-        /// the group that wireless_network_t builds this object for. The domain name uses
-        /// domain_name_t, the same type behind the top-level domain name endpoint.
-        /// </summary>
-        public static DNS_servers_t Create(String requestFullPath, IDictionary<string, int> indexTable, TimeKeeper timeKeeper, IAccessor accessor, Metadata metadata, bool commit)
+        /// Reads three leaves under /settings/network/wireless_network/DNS_servers when wired is
+        /// false, the group that wireless_network_t builds, or under /settings/network/DNS_servers
+        /// when wired is true, the group the wired network settings build. The domain name uses
+        /// domain_name_t, the same type behind the top-level domain name endpoint. commit and wired
+        /// both default to false, so positional callers keep the wireless paths.
+        /// </summary>
+        public static DNS_servers_t Create(String requestFullPath, IDictionary<string, int> indexTable, TimeKeeper timeKeeper, IAccessor accessor, Metadata metadata, bool commit = false, bool wired = false)
         {
             DNS_servers_t obj = new DNS_servers_t();
             // The group read happens before its children's reads, all under one TimeKeeper.
             accessor.GetValue(timeKeeper.remain, obj);
-            obj.preferred_server = network.preferred_server_t.Create(timeKeeper, accessor, null, "/settings/network/wireless_network/DNS_servers/preferred_server"); ;
-            obj.alternate_server = network.alternate_server_t.Create(timeKeeper, accessor, null, "/settings/network/wireless_network/DNS_servers/alternate_server"); ;
-            obj.domain_name = network.domain_name_t.Create(timeKeeper, accessor, null, "/settings/network/wireless_network/DNS_servers/domain_name"); ;
-            obj.m_metadata = metadata;
-            return obj;
-        }
-        /// <summary>
-        /// A child whose value is null adds no entry. Each child that is written uses the same
-        /// literal path that Create reads from.
-        /// </summary>
-        public void Config(Hashtable key_value_pairs, bool commit)
-        {
-            if (preferred_server.selfValue != null) { preferred_server.Config(key_value_pairs, "/settings/network/wireless_network/DNS_servers/preferred_server"); }
-            if (alternate_server.selfValue != null) { alternate_server.Config(key_value_pairs, "/settings/network/wireless_network/DNS_servers/alternate_server"); }
-            if (domain_name.selfValue != null) { domain_name.Config(key_value_pairs, "/settings/network/wireless_network/DNS_servers/domain_name"); }
+            obj.preferred_server = network.preferred_server_t.Create(timeKeeper, accessor, null, network_group_paths.DNS_servers(wired, network_group_paths.preferred_server_leaf));
+            obj.alternate_server = network.alternate_server_t.Create(timeKeeper, accessor, null, network_group_paths.DNS_servers(wired, network_group_paths.alternate_server_leaf));
+            obj.domain_name = network.domain_name_t.Create(timeKeeper, accessor, null, network_group_paths.DNS_servers(wired, network_group_paths.domain_name_leaf));
+            obj.m_metadata = metadata;
+            return obj;
+        }
+        /// <summary>
+        /// A child whose value is null adds no entry. Each child that is written uses the same path
+        /// that Create reads from for the same wired flag. The object may come from a request body
+        /// and not from Create, so the caller must state the network here too.
+        /// </summary>
+        public void Config(Hashtable key_value_pairs, bool commit = false, bool wired = false)
+        {
+            if (preferred_server.selfValue != null) { preferred_server.Config(key_value_pairs, network_group_paths.DNS_servers(wired, network_group_paths.preferred_server_leaf)); }
+            if (alternate_server.selfValue != null) { alternate_server.Config(key_value_pairs, network_group_paths.DNS_servers(wired, network_group_paths.alternate_server_leaf)); }
+            if (domain_name.selfValue != null) { domain_name.Config(key_value_pairs, network_group_paths.DNS_servers(wired, network_group_paths.domain_name_leaf)); }
         }
     }
 }
@@ -614,3 +625,52 @@
         }
     }
 }
+namespace SELREVIO.version_1_1.relay.settings.network
+{
+	/// <summary>
+	/// Leaf paths for the IPv4 and DNS_servers groups. The same group types serve the wired
+	/// network, whose groups sit directly under /settings/network, and the wireless network, whose
+	/// groups sit under /settings/network/wireless_network. Create and Config both build their
+	/// paths here, so a read and the matching write cannot drift apart.
+	/// </summary>
+    public static class network_group_paths
+    {
+        public const string wired_root = "/settings/network/";
+        public const string wireless_root = "/settings/network/wireless_network/";
+
+        public const string IPv4_group = "IPv4/";
+        public const string IP_address_leaf = "IP_address";
+        public const string subnet_mask_leaf = "subnet_mask";
+        public const string default_gateway_leaf = "default_gateway";
+
+        public const string DNS_servers_group = "DNS_servers/";
+        public const string preferred_server_leaf = "preferred_server";
+        public const string alternate_server_leaf = "alternate_server";
+        public const string domain_name_leaf = "domain_name";
+
+        /// <summary>
+        /// Returns the network root the groups hang from. False gives the wireless root, which is
+        /// what callers get when they do not ask for the wired network.
+        /// </summary>
+        public static string Root(bool wired)
+        {
+            return wired ? wired_root : wireless_root;
+        }
+        /// <summary>
+        /// Full path of one IPv4 leaf, for example
+        /// /settings/network/wireless_network/IPv4/subnet_mask when wired is false.
+        /// </summary>
+        public static string IPv4(bool wired, string leaf)
+        {
+            return Root(wired) + IPv4_group + leaf;
+        }
+        /// <summary>
+        /// Full path of one DNS_servers leaf, for example
+        /// /settings/network/DNS_servers/preferred_server when wired is true.
+        /// </summary>
+        public static string DNS_servers(bool wired, string leaf)
+        {
+            return Root(wired) + DNS_servers_group + leaf;
+        }
+    }
+}
